When one of the print or export tests fails on how the paper looks, the failure text is useless: several facts are folded into one true-or-false check, so the output only says that true was expected. Nobody can tell a blank page from swapped poster sheets, a wrong preview or a misnamed export without rerunning the job and opening the files, and they are deleted afterwards. Please make these failures readable: which page or sheet, where on it, what was expected and what was found, in plain words. Everything checked today must still be checked just as strictly.

The checks on printed and exported pages are sound in what they test and poor in what they say. `AssertPage` joins four colour samples with `&&` inside a single `Assert.True`, and that call has no message. Whatever goes wrong, the output is the same: true was expected, false was found. The values that decided it, the colours under the four spots, are computed and thrown away.

The same habit runs through the tests that use pages. The poster test folds the dialog's default choice and the number of sheets into one condition, then folds a blue spot and a white spot of each sheet into another. The manuscript paper test reduces the preview's shape and two margins to one `previewed` flag, and asserts it together with the shape of the printed sheet. The image export test asserts two file extensions and the first two bytes of the JPEG in one expression.

This matters more here than in an ordinary unit test, because what is judged is a picture that came through a printer stand-in. A blank page, a page shifted by a margin and a blue that has become too pale all need different repairs, yet they arrive as the same word. The text of the failure is really the only interface these tests have, so that is what I want to improve, without touching what counts as a pass.

Take a printed page that comes out blank. The spot at 0.36 across and 0.42 down is then white, with 255 in all three channels. `Blue` wants B above 150 and R and G below 100, so it returns false, and today the reader learns only that. With the new helper the text says that the printed page, at 36 percent across and 42 percent down, was expected to be blue and was found with R 255, G 255, B 255, followed by the page's size in pixels. That reads as a blank page at once.

Now take a page where the rectangle is present but its colour has drifted to R 120, G 110, B 220. `Blue` again returns false because R and G are not below 100, and today's output is identical to that of the blank page. The new text carries the three numbers, so the reader sees a bluish colour just outside the limits and looks at colour conversion instead of at a lost drawing.

I put the wording in one place, `AssertSpot`, which takes the existing predicate, the name of the colour, the page, a name for the page and the two fractions. `AssertBlue` and `AssertWhite` are thin calls to it, so the tests read as a list of spots. `Blue` and `White` stay as they are and still decide the result, which means the limits cannot drift apart from the texts. The page size is in the message because a sheet of unexpected dimensions is a likely reason for a spot to miss.

The alternative would be to leave the compound conditions and hang one long message on each. That is less code at first sight, but the message would have to sample every spot a second time and print all of them, and the reader would still have to work out which one failed. Separate assertions stop at the first wrong spot, which I accept: on one page the first wrong colour with its position nearly always tells the story.

For the poster I keep `Assert.All` over the four sheets, because it goes through every item and collects the failures. Each sheet gets a name by its position, from upper left to lower right, in the order the existing comment gives. If the two upper sheets come out swapped, the text then has an entry for the upper left sheet at 71 percent across and another for the upper right one at 29 percent across, each expected to be blue at 84 percent down. Two complaints that mirror each other point to the order of the sheets.

The default choice in the poster dialog still has to be the radio button starting with 4 枚, found with the same `Single` and read through `Checked`. In addition I record the text of whichever buttons are checked, purely for the message. I join them instead of demanding exactly one, since an exception thrown inside the dialog's callback would be harder to read than the failure it is meant to explain.

That callback is also why the preview checks stay split into recording and asserting. The code handed to `Printed` runs while the preview is open, and an assertion thrown there would probably surface in the form's message loop and not in the test. So the print test records the number of images and a copy of the first one, and asserts after the job is done. I copy the image because the form may well dispose of its pictures when it closes. With no images at all the copy is skipped, and the count check fails before anything touches the missing picture.

One small consequence is the order in the print test: the preview is now judged before the paper, where today the paper comes first. Both are still required. If both are wrong, the preview is the earlier stage of the job, so naming it first is the more useful answer.

In the manuscript test the margins go straight into variables that start at -1. If the callback never fills them, the check on `right` and `bottom` still fails, just as the flag that starts as false does today. The line counts of 42 and 23 stay exact, but on a mismatch the text also lists the positions of the lines, since a missing frame line and a blurred pair look quite different there. The widest gap must still be at index 9 of `gaps`, which I word as the gap after line 10 because people count lines from one.

The search for dark text outside the rectangle in `AssertPage` currently uses `Assert.Contains` with a predicate over every pixel position. Its failure can only talk about a collection of points, which means nothing to a reader. `Any` with the same predicate under `Assert.True` accepts and rejects exactly the same pages, and lets the text say that no dark text was found. The ratio check keeps its `Assert.Equal`, because the expected and actual ratio in its output are already informative.

`AssertPage` now needs a name for the page, so its callers have to pass one: the printed page, the exported image and the page of the exported PDF. I make the parameter required so that a new caller cannot forget it. No separate test for the messages seems worthwhile. What has to hold is that every present condition survives with the same limits, and a quick way to check the wording is to change one expected spot by hand and read what comes out.

@@ -94,13 +94,27 @@
         static bool Blue(Color c) => c.B > 150 && c.R < 100 && c.G < 100;
         static bool White(Color c) => c.R > 240 && c.G > 240 && c.B > 240;
 
-        /// <summary>An A4 portrait page with the blue rectangle (a third of the width, in the middle) and dark text outside it.</summary>
-        static void AssertPage(Bitmap page)
+        /// <summary>Fails unless the spot (fractions of the page) is as expected, saying which page (name), where on it and the colour found there.</summary>
+        static void AssertSpot(Func<Color, bool> expected, string colour, Bitmap page, string name, double x, double y)
+        {
+            Color c = At(page, x, y);
+            Assert.True(expected(c), $"{name}, {x:P0} across and {y:P0} down: expected {colour}, found R {c.R}, G {c.G}, B {c.B} (of {page.Width} x {page.Height} pixels)");
+        }
+
+        static void AssertBlue(Bitmap page, string name, double x, double y) => AssertSpot(Blue, "blue", page, name, x, y);
+        static void AssertWhite(Bitmap page, string name, double x, double y) => AssertSpot(White, "white", page, name, x, y);
+
+        /// <summary>An A4 portrait page with the blue rectangle (a third of the width, in the middle) and dark text outside it; name is what failures call it.</summary>
+        static void AssertPage(Bitmap page, string name)
         {
             Assert.Equal(210.0 / 297.0, (double)page.Width / page.Height, 2);
-            Assert.True(Blue(At(page, 0.36, 0.42)) && Blue(At(page, 0.64, 0.42)) && White(At(page, 0.1, 0.1)) && White(At(page, 0.9, 0.9)));
-            Assert.Contains(Enumerable.Range(0, page.Width * page.Height).Select(i => new Point(i % page.Width, i / page.Width)), p =>
+            AssertBlue(page, name, 0.36, 0.42);
+            AssertBlue(page, name, 0.64, 0.42);
+            AssertWhite(page, name, 0.1, 0.1);
+            AssertWhite(page, name, 0.9, 0.9);
+            bool text = Enumerable.Range(0, page.Width * page.Height).Select(i => new Point(i % page.Width, i / page.Width)).Any(p =>
                 (Math.Abs(p.X - page.Width / 2) > page.Width / 6 + 3 || Math.Abs(p.Y - page.Height / 2) > page.Width / 8 + 3) && page.GetPixel(p.X, p.Y).GetBrightness() < 0.3f);
+            Assert.True(text, $"{name}: no dark text found outside the blue rectangle");
         }
 
         static void PrintButton(PrintPreviewForm preview) => Field<ToolStripButton>(preview, "printToolStripBtn").PerformClick();
@@ -109,13 +123,19 @@
         public void PrintShowsThePreviewAndPrintsThePageOnItsPaper()
         {
             Open(TemplateKind.WhiteP1);
-            bool previewed = false;
-            AssertPage(Assert.Single(Printed<PrintPreviewForm>(UICommand.Print, preview =>
-            {
-                previewed = preview.PrintImageList.Count == 1 && Blue(At((Bitmap)preview.PrintImageList[0], 0.36, 0.42));
+            int images = 0;
+            Bitmap shown = null;
+            Bitmap[] pages = Printed<PrintPreviewForm>(UICommand.Print, preview =>
+            {
+                images = preview.PrintImageList.Count;
+                // A copy: the form may dispose of its images when it closes.
+                if (images > 0)
+                    shown = new Bitmap((Bitmap)preview.PrintImageList[0]);
                 PrintButton(preview);
-            }, 30)));
-            Assert.True(previewed);
+            }, 30);
+            Assert.True(images == 1, $"the preview shows {images} pages, not 1");
+            AssertBlue(shown, "the preview", 0.36, 0.42);
+            AssertPage(Assert.Single(pages), "the printed page");
         }
 
         [Fact]
@@ -123,38 +143,51 @@
         {
             Open(TemplateKind.WhiteP1);
             bool four = false;
+            string chosen = "";
             Bitmap[] sheets = Printed<PosterPrintForm>(UICommand.PrintPoster, poster =>
             {
                 four = poster.Controls.OfType<RadioButton>().Single(r => r.Text.StartsWith("4 枚")).Checked;
+                chosen = string.Join(", ", poster.Controls.OfType<RadioButton>().Where(r => r.Checked).Select(r => r.Text));
                 poster.Controls.OfType<Button>().Single(b => b.Text == "印刷").PerformClick();
             }, 20);
-            Assert.True(four && sheets.Length == 4);
+            Assert.True(four, $"the poster dialog opens with \"{chosen}\" chosen, not with 4 枚");
+            Assert.True(sheets.Length == 4, $"the poster came out on {sheets.Length} sheets, not on 4");
             // Left to right, top to bottom: the rectangle in the page's middle (beside the text) is in the corner where the sheets meet.
-            Assert.All(Enumerable.Range(0, 4), i => Assert.True(Blue(At(sheets[i], i % 2 == 0 ? 0.71 : 0.29, i < 2 ? 0.84 : 0.15)) && White(At(sheets[i], i % 2 == 0 ? 0.29 : 0.71, i < 2 ? 0.16 : 0.85))));
+            string[] names = { "the upper left sheet", "the upper right sheet", "the lower left sheet", "the lower right sheet" };
+            Assert.All(Enumerable.Range(0, 4), i =>
+            {
+                AssertBlue(sheets[i], names[i], i % 2 == 0 ? 0.71 : 0.29, i < 2 ? 0.84 : 0.15);
+                AssertWhite(sheets[i], names[i], i % 2 == 0 ? 0.29 : 0.71, i < 2 ? 0.16 : 0.85);
+            });
         }
 
         [Fact]
         public void ManuscriptPaperPrintsTwentyByTwentySquaresWithTheFoldGapOnALandscapePage()
         {
             Open(TemplateKind.WhiteL2);
-            bool previewed = false;
+            Size shown = Size.Empty;
+            float right = -1, bottom = -1;
             Bitmap sheet = Assert.Single(Printed<PrintPreviewForm>(UICommand.PrintManuscriptPaper, p =>
             {
                 // The printer's margins are taken on the landscape paper: what the printable area leaves of it on each side.
-                p.GetPrinterOffset(out float left, out float top, out float right, out float bottom);
-                previewed = p.PrintImageList[0].Width > p.PrintImageList[0].Height && right >= 0 && bottom >= 0;
+                p.GetPrinterOffset(out float left, out float top, out right, out bottom);
+                shown = p.PrintImageList[0].Size;
                 PrintButton(p);
             }, 50));
-            Assert.True(previewed && sheet.Width > sheet.Height);
+            Assert.True(shown.Width > shown.Height, $"the preview is {shown.Width} x {shown.Height} pixels, not landscape");
+            Assert.True(right >= 0 && bottom >= 0, $"the printer's margins on the landscape paper are {right} at the right and {bottom} at the bottom, not 0 or more");
+            Assert.True(sheet.Width > sheet.Height, $"the printed sheet is {sheet.Width} x {sheet.Height} pixels, not landscape");
             Func<Func<int, Color>, int, int[]> lines = (pixel, count) => Enumerable.Range(1, count - 1)
                 .Where(i => pixel(i).GetBrightness() < 0.85f && pixel(i - 1).GetBrightness() >= 0.85f).ToArray();
             // Across a row of squares: the frame, both sides of each of the 20 lines, the frame; the fold gap is the widest.
             int[] across = lines(x => sheet.GetPixel(x, sheet.Height / 2 + 8), sheet.Width);
-            Assert.Equal(42, across.Length);
+            Assert.True(across.Length == 42, $"{across.Length} lines across the sheet, not 42, at x = {string.Join(" ", across)}");
             int[] gaps = Enumerable.Range(1, 19).Select(i => across[2 * i + 1] - across[2 * i]).ToArray();
-            Assert.Equal(9, Array.IndexOf(gaps, gaps.Max()));
+            int widest = Array.IndexOf(gaps, gaps.Max());
+            Assert.True(widest == 9, $"the widest gap (the fold) is after line {widest + 1}, not after line 10; the gaps are {string.Join(" ", gaps)}");
             // Along a line: the frame, the 21 edges of its 20 squares, the frame.
-            Assert.Equal(23, lines(y => sheet.GetPixel(across[1] + 8, y), sheet.Height).Length);
+            int[] along = lines(y => sheet.GetPixel(across[1] + 8, y), sheet.Height);
+            Assert.True(along.Length == 23, $"{along.Length} edges along the first line, not 23, at y = {string.Join(" ", along)}");
         }
 
         /// <summary>Exports through cmd's save dialog into dir as name, with the dialog's filter at filter; returns the file.</summary>
@@ -177,15 +210,18 @@
             string png = Export(UICommand.ExportImage, "page", 0), jpeg = Export(UICommand.ExportImage, "jpeg", 1);
             var image = new Bitmap(png);
             Assert.Equal(new Size(2100 * 300 / 254, 2970 * 300 / 254), image.Size);
-            AssertPage(new Bitmap(image, image.Width / 8, image.Height / 8));
-            Assert.True(png.EndsWith(".png") && jpeg.EndsWith(".jpg") && File.ReadAllBytes(jpeg).Take(2).SequenceEqual(new byte[] { 0xFF, 0xD8 }));
+            AssertPage(new Bitmap(image, image.Width / 8, image.Height / 8), "the exported image");
+            Assert.True(png.EndsWith(".png"), $"the first filter writes {Path.GetFileName(png)}, not a .png file");
+            Assert.True(jpeg.EndsWith(".jpg"), $"the second filter writes {Path.GetFileName(jpeg)}, not a .jpg file");
+            byte[] head = File.ReadAllBytes(jpeg).Take(2).ToArray();
+            Assert.True(head.SequenceEqual(new byte[] { 0xFF, 0xD8 }), $"{Path.GetFileName(jpeg)} begins with {BitConverter.ToString(head)}, not with a JPEG's FF-D8");
         }
 
         [Fact]
         public void ExportPdfWritesAPdfOfThePage()
         {
             Open(TemplateKind.WhiteP1);
-            AssertPage(Assert.Single(Render(Export(UICommand.ExportPdf, "page", 0), 30)));
+            AssertPage(Assert.Single(Render(Export(UICommand.ExportPdf, "page", 0), 30)), "the exported PDF's page");
         }
 
         /// <summary>The points of the part (fractions of the page) of page darker than limit in each colour: text and black lines, not the bars.</summary>
